The radar does not finish with units that are gone. The entry for a destroyed unit is never dropped, so its icon is destroyed again on every Run and entries pile up during a battle. A dead unit still in the unit lists gets a new icon each Run, only to lose it at once. Each gone unit's icon should be cleaned up once and stay gone.

Run keeps a dictionary from unit to icon and sorts the entries that should disappear into two lists. Dead units go into delete_list as keys, and the loop over that list both destroys the icon and removes the entry. Units that read as null go into null_list, which holds only the icon. The loop over null_list calls Destroy and nothing else, so the key stays in m_tmp_units and the next call finds it again.

The second half of the problem is at the creation end. The ForEach delegate makes an icon for any unit that has no entry, without asking whether the unit is already dead. Once the cleanup has removed a dead unit's entry, that unit looks new again if it is still in the lists, so it gets another icon that the same call then destroys. How long the unit manager keeps dead units is something I still have to check, but the radar should not depend on it being prompt.

Take a unit destroyed while it has an icon, followed by 60 calls to Run. Today that means 60 Destroy calls for one icon, and the entry is still there afterwards. With the change the first call destroys the icon and removes the entry, and the other 59 find nothing. Now take a unit that has an icon, reaches isDeadEnd and stays in the enemy list for 30 calls. Today the first call destroys its icon and each of the next 29 creates and destroys another. Afterwards there is one Destroy and no new icon.

I could keep null_list and store keys in it too, but then two lists would get identical treatment. One condition feeding delete_list is simpler, and null_list can go. The null check has to come first, so that isDeadEnd is not read on a destroyed unit. Using such a unit as a key is fine: the dictionary still holds a real reference, and it is only Unity's comparison operator that reports it as null, so both lookup and Remove should work. Removal still has to wait until the enumeration is over, and the comment there needs to cover both cases. For the creation side, I prefer an early return in the delegate to filtering all_units, because it covers player and enemy units in one place. A dead unit's icon is then no longer repositioned in its last call, but that call destroys it anyway.

A test should destroy a tracked unit, call Run twice and check that the entry is gone after the first call. Another should leave a dead unit in the enemy list over several calls and check that no new icon appears under the radar's base transform. A third should confirm that living units still get exactly one icon each and keep it from call to call.

@@ -80,7 +80,6 @@
 	private List<UnitBase> all_units = new List<UnitBase>();
 	
 	private List<UnitBase> delete_list = new List<UnitBase>();
-	private List<GameObject> null_list = new List<GameObject>();
 	
 	/// <summary>
 	/// 実行.
@@ -89,7 +88,6 @@
 	{
 		all_units.Clear();
 		delete_list.Clear();
-		null_list.Clear();
 
 		// Player units on standby are left out; every enemy is included.
 		all_units.AddRange( this.unitManager.playerUnits.FindAll(
@@ -100,6 +98,11 @@
 		all_units.AddRange( this.unitManager.enemyUnits );
 		all_units.ForEach(
 			delegate( UnitBase u ){
+				// A dead unit can still be in the lists. Its icon is removed below and must not
+				// be created again.
+				if( u.isDeadEnd ){
+					return;
+				}
 				if ( ! m_tmp_units.ContainsKey( u ) ) {
 					GameObject icon = this.InstantiateIcon ( u );
 					m_tmp_units.Add ( u, icon );
@@ -114,16 +117,11 @@
 				t.transform.localPosition = new Vector3( world_x, world_y, 0.0f );
 			}
 		);
-		// Entries whose unit reads as null have their icon destroyed. Entries for dead units are
-		// removed after the loop, because the dictionary can't be changed while it is being
-		// enumerated.
+		// Entries whose unit is dead or reads as null lose both their icon and their place in the
+		// dictionary. They are removed after the loop, because the dictionary can't be changed
+		// while it is being enumerated. A destroyed unit is still a valid key for the lookup.
 		foreach( KeyValuePair<UnitBase, GameObject> item in m_tmp_units ){
-			if( item.Key == null ){
-				null_list.Add (item.Value);
-				continue;
-			}
-
-			if( item.Key.isDeadEnd ){
+			if( item.Key == null || item.Key.isDeadEnd ){
 				delete_list.Add (item.Key);
 			}
 		}
@@ -131,9 +129,6 @@
 		for( int i = 0 ; i < delete_list.Count ; ++i ){
 			Destroy( m_tmp_units[ delete_list[i] ] );
 			m_tmp_units.Remove( delete_list[i] );
-		}
-		for( int i = 0 ; i < null_list.Count ; ++i ){
-			Destroy( null_list[i] );
 		}
 	}
 
